The wireless fitting authenticator always takes over the CP device it is given: disposing it also disposes the device, even when a session still needs that connection. It also insists on building its hardware security module adapter from the device's own HCI layer, so a CP device that does not expose its internals cannot be used, and neither can a simple stand-in for tests. A host should be able to keep its CP device alive after authentication and to provide the adapter itself. Code that constructs the authenticator as it does today must see no difference.

The authenticator makes two decisions on behalf of whoever constructs it. It treats the CP device as its own, and it decides where the hardware security module adapter comes from. Both are reasonable defaults, but neither can be changed from outside. The constructor accepts a logger factory and a CP device and nothing else, so a host with different needs has nowhere to say so.

The ownership decision shows in Dispose. Once past the check on _disposed, it calls _cpDevice.Dispose() unconditionally, and the comment there warns callers not to use the device afterwards. That suits a device opened only for authentication. It does not suit a device that belongs to something longer-lived. I know that CpdWirelessSession passes its own Cpd to this constructor, so the device probably has a life outside the authenticator. Such a host has to keep the authenticator undisposed for as long as it wants the connection, which is a backwards way to manage a lifetime.

The adapter decision shows where the GeneralAuthenticator is created. Its first argument is always GetHardwareSecurityModuleAdapter(_cpDevice), which depends on GetHciLayer, and that casts the device to ICPDeviceEx. The comment beside the cast says that any other device throws InvalidCastException. So the constructor takes the public ICPDevice interface, while authentication in fact accepts only implementations that also carry the internal one. A wrapper around a device, or a small fake in a test, passes construction and then fails on the first Authenticate call.

I treat these as one piece of work, because both are about who supplies and keeps the things the authenticator runs on. I add two constructors. One takes a leaveCpDeviceOpen flag, for the host that only wants to keep its device. The other takes the flag and an adapter factory. The existing constructor chains through them with false and the existing static method, so the implementation has a single path and the old behaviour is just one setting of it.

For the factory I use Func<ICPDevice, IHardwareSecurityModuleAdapter>. The public static GetHardwareSecurityModuleAdapter already has exactly that shape, so it becomes the default without a wrapper, and a caller can still pass it explicitly. A new interface for a single operation would add a type without adding any meaning.

I also consider accepting a ready-made adapter instance instead of a factory. I decide against it because the present code creates a new adapter for every call and hands it to an authenticator that is disposed at the end of that call. Whether GeneralAuthenticator disposes or otherwise uses up its adapter would have to be checked, and a single shared instance would rest on that answer. Asking the factory once per Authenticate call keeps the present lifetime, and the parameter documentation says how often it is called.

Another option is to loosen GetHciLayer, for instance with a soft cast that yields null for foreign devices. That would only swap InvalidCastException for the InvalidOperationException that the static method raises for a missing layer. The device still could not authenticate, and existing callers would see a different exception. I leave the casts as they are and only extend the comment, so that someone who meets the exception learns that a supplied factory is the way round it.

For the flag I follow the leaveOpen convention that the .NET stream readers and writers use: false means the wrapper closes what it wraps, true means it does not. That makes false the natural value for the old constructor. The alternative, never disposing the device, would leak it for every caller that relies on the handover today, so it is not open to me.

Take a device that implements ICPDevice but not ICPDeviceEx, with a node that resolves normally. Under the present lines, constructing the authenticator succeeds, the remote device and service UUID are resolved, and then the adapter lookup throws InvalidCastException inside the async method, so the returned task faults. Under the new lines, with a factory that returns the host's own adapter, GetHciLayer is never reached and the GeneralAuthenticator receives that adapter. With the old constructor and the same device, the outcome is still InvalidCastException.

Now take a host that disposes the authenticator and then goes on using the device. At present the first Dispose call disposes the device, and later calls return early because _disposed is true. With leaveCpDeviceOpen set to true, the first call skips the device and still sets _disposed, so the device's Dispose is called zero times however often the authenticator is disposed. With false, it is called exactly once, as now.

Some edge cases need a definite answer. A null factory is rejected at construction with ArgumentNullException, just as a null device is. The device check keeps its parameter name and still runs after the base constructor, so the old constructor fails in the same way for a null device. A factory that returns null is a host mistake that only shows up during a call. I turn it into an InvalidOperationException that names the factory, rather than letting a null travel into GeneralAuthenticator. An exception thrown by the factory itself surfaces through the returned task, the same way a failing HCI lookup does today.

Several comments also need attention, because they state the old rules as absolute. The file header says the adapter sits over the HCI layer and that the instance owns the device; both become defaults. The comment in Dispose gets the same qualification, and the one above the using block now says that the adapter comes from the factory. Moving the session over to the new constructor is a separate decision, since it depends on who should close Cpd there, and I leave that alone.

Tests should pin down both settings and the unchanged default. With a fake device, disposing twice should give one device disposal through the old constructor and none when the device is left open. A counting factory should receive the same device instance that went into the constructor, and be called once for each Authenticate call. A null factory should fail at construction, and a factory returning null should fault the task with InvalidOperationException. Finally, the old constructor with a device lacking ICPDeviceEx should still give InvalidCastException, which shows that the default path is untouched.

@@ -1,10 +1,11 @@
 /*
  * Authenticates a wireless fitting node through the CPD stack. Each call builds a
- * GeneralAuthenticator from a hardware security module adapter over the CP device's HCI layer and
- * the node's remote device, and picks the service UUID from the node's mode. It then authenticates
- * either without a token or with a BLE token's base key and shared index, taking the mic options
- * from the fitting config. The raw result is wrapped in a GNAuthenticationResult, and the instance
- * owns the CP device it was given and disposes it.
+ * GeneralAuthenticator from a hardware security module adapter and the node's remote device, and
+ * picks the service UUID from the node's mode. The adapter sits over the CP device's HCI layer
+ * unless the caller supplies a factory for it. The call then authenticates either without a token
+ * or with a BLE token's base key and shared index, taking the mic options from the fitting config.
+ * The raw result is wrapped in a GNAuthenticationResult. The instance owns the CP device it was
+ * given and disposes it, unless it was constructed to leave the device open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Fitting authentication type for wireless BLE fitting.
     /// </summary>
+    /// <remarks>
+    /// By default the instance owns its CP device and builds the hardware security module adapter from it.
+    /// A host that keeps the device for other work, or brings its own adapter, says so in the constructor.
+    /// </remarks>
     public sealed class NoahLinkWirelessFittingAuthenticator : FittingAuthenticatorBase
     {
         /// <summary>
@@ -32,6 +37,16 @@
         private bool _disposed;
         private readonly ICPDevice _cpDevice;
 
+        /// <summary>
+        /// True when the CP device belongs to the caller and must survive Dispose.
+        /// </summary>
+        private readonly bool _leaveCpDeviceOpen;
+
+        /// <summary>
+        /// Supplies the hardware security module adapter for each authentication.
+        /// </summary>
+        private readonly Func<ICPDevice, IHardwareSecurityModuleAdapter> _adapterFactory;
+
         /// <inheritdoc />
         public override bool IsAvailable() => true;
 
@@ -39,11 +54,40 @@
         /// Initializes a new instance of the <see cref="NoahLinkWirelessFittingAuthenticator"/> class using the specified logger factory and CP device.
         /// </summary>
         /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="cpDevice">The CP device. It is disposed together with this instance.</param>
+        public NoahLinkWirelessFittingAuthenticator(ILoggerFactory loggerFactory, ICPDevice cpDevice)
+            : this(loggerFactory, cpDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoahLinkWirelessFittingAuthenticator"/> class and states who disposes the CP device.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
         /// <param name="cpDevice">The CP device.</param>
-        public NoahLinkWirelessFittingAuthenticator(ILoggerFactory loggerFactory, ICPDevice cpDevice)
+        /// <param name="leaveCpDeviceOpen">True to leave the CP device open when this instance is disposed; false to dispose it as well.</param>
+        public NoahLinkWirelessFittingAuthenticator(ILoggerFactory loggerFactory, ICPDevice cpDevice, bool leaveCpDeviceOpen)
+            : this(loggerFactory, cpDevice, leaveCpDeviceOpen, GetHardwareSecurityModuleAdapter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoahLinkWirelessFittingAuthenticator"/> class that takes its hardware security module adapters from the caller.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="cpDevice">The CP device.</param>
+        /// <param name="leaveCpDeviceOpen">True to leave the CP device open when this instance is disposed; false to dispose it as well.</param>
+        /// <param name="adapterFactory">Creates the adapter from the CP device. It is called once for each authentication and must not return null.</param>
+        public NoahLinkWirelessFittingAuthenticator(
+            ILoggerFactory loggerFactory,
+            ICPDevice cpDevice,
+            bool leaveCpDeviceOpen,
+            Func<ICPDevice, IHardwareSecurityModuleAdapter> adapterFactory)
             : base(loggerFactory)
         {
             _cpDevice = cpDevice ?? throw new ArgumentNullException(nameof(cpDevice));
+            _adapterFactory = adapterFactory ?? throw new ArgumentNullException(nameof(adapterFactory));
+            _leaveCpDeviceOpen = leaveCpDeviceOpen;
         }
 
         /// <inheritdoc/>
@@ -59,10 +103,10 @@
             var remoteDevice = GetRemoteDeviceFromFittingNetworkNode(node);
             var serviceUuid = ServiceUuidHelper.GetServiceUuidFromMode(node.Mode);
 
-            // A new authenticator and adapter are created for each call, and the using block
-            // disposes the authenticator after the awaited result has been wrapped.
+            // Each call creates a new authenticator and asks the factory for its adapter. The using
+            // block disposes the authenticator after the awaited result has been wrapped.
             using (var authenticator =
-                new GeneralAuthenticator(GetHardwareSecurityModuleAdapter(_cpDevice), remoteDevice))
+                new GeneralAuthenticator(CreateAdapter(), remoteDevice))
             {
                 AuthenticationResult authResult;
                 if (token == null)
@@ -90,6 +134,16 @@
         }
 
         /// <summary>
+        /// Gets the adapter for one authentication from the factory chosen at construction.
+        /// </summary>
+        private IHardwareSecurityModuleAdapter CreateAdapter()
+        {
+            return _adapterFactory(_cpDevice)
+                ?? throw new InvalidOperationException("The adapter factory returned no hardware security module adapter");
+        }
+
+        /// <summary>
+        /// Builds the adapter over the CP device's HCI layer; used when no adapter factory is supplied.
         /// The cast in GetHciLayer gives null for a null HCI layer, and that null is turned into
         /// InvalidOperationException here. A layer of another type fails in the cast instead.
         /// </summary>
@@ -102,7 +156,7 @@
         internal static Stack.IJalvivikHciLayer GetHciLayer(ICPDevice cpDevice)
         {
             // Both casts are direct, so a CP device that is not ICPDeviceEx throws
-            // InvalidCastException.
+            // InvalidCastException. Such a device needs an adapter factory that does not come here.
             return (Stack.IJalvivikHciLayer)((global::Nibelung.CPD.Internal.ICPDeviceEx)cpDevice).GetByType<CyveZo.Nibelung.INibelungAbstractFactory>().HciLayer;
         }
 
@@ -114,9 +168,13 @@
                 return;
             }
 
-            // Disposing this authenticator also disposes the CP device passed to the constructor,
-            // so callers must not use that device afterwards.
-            _cpDevice.Dispose();
+            // Unless the constructor was told to leave it open, the CP device is disposed together
+            // with this authenticator, and callers must not use that device afterwards.
+            if (!_leaveCpDeviceOpen)
+            {
+                _cpDevice.Dispose();
+            }
+
             _disposed = true;
         }
     }
